The unit card manager can report where a unit's card sits in the active list, but the spell card manager cannot do the same for a spell. Callers need a spell card's slot position by skill PID, with -1 when no such card exists.

The unit card manager has GetCardIndex(PlayerCharInfo), which returns the slot of the first linked card or -1. The spell card manager only matches on iSkillPID inside Auto_UseSpell. There it walks _activeList, calls Use_Card on the first card whose iSkillPID equals the argument, and breaks. That match is private to a single action. Nothing lets a caller ask whether a spell card for a skill is on screen, or where it sits.

I want a GetCardIndex(int iSkillPID) on the spell manager that mirrors the unit version: the same counted loop, -1 when nothing matches or the list is empty, and first match wins. The unit and spell managers are separate classes, so the same method name with a different parameter type causes no clash. It reads naturally next to the unit lookup. Auto_UseSpell should then use this lookup instead of keeping its own copy of the match. That way the two cannot drift apart, for example one taking the first match and the other the last. A bool-returning variant of Auto_UseSpell would only answer "was it used" and says nothing about position. The index answers both questions, so I prefer it.

Behaviour of Auto_UseSpell has to stay exactly as it is. It acts only on the first matching card and does nothing when there is no match. With cards whose PIDs are [10, 20, 20], GetCardIndex(20) gives 1, and Auto_UseSpell(20) uses the card at index 1 today and afterwards. GetCardIndex(30) gives -1, and Auto_UseSpell(30) touches no card in either version. An empty list gives -1. The existing call to Auto_UseSpell from the card list is a plain statement and keeps compiling.

The class summary currently says lookups match cards to a PlayerCharInfo through CheckLinkedCharInfo. That would become false for the spell lookup, so it has to say that spell lookups match on iSkillPID. A test should cover first-match-wins with duplicate PIDs, -1 for a missing PID and for an empty list, and Auto_UseSpell still using only the first match.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps the pooled lists of in-game unit cards and spell cards, and passes calls on to the cards
-/// in _activeList, walking that list in order. Lookups match a card to a PlayerCharInfo through
-/// CheckLinkedCharInfo. Several calls stop at the first card that matches or reports that it
+/// in _activeList, walking that list in order. Unit card lookups match a card to a PlayerCharInfo
+/// through CheckLinkedCharInfo; spell card lookups match on iSkillPID. Several calls stop at the
+/// first card that matches or reports that it
 /// handled the call. ArrangeCardsPosition reorders the list itself, so list order is also the
 /// on-screen slot order.
 /// </summary>
@@ -243,17 +244,26 @@
 
 public class ResuableSpellCardMgr : ResuableSimpleMgr<UI_InGameUI_SpellCard>
 {
+	public int GetCardIndex(int iSkillPID)
+	{
+		// Returns the position in _activeList of the first card whose skill PID matches, or -1 when
+		// no card matches or the list is empty.
+		int max = this._activeList.Count;
+		for(int i = 0;i < max; ++i)
+		{
+			if(this._activeList[i].iSkillPID == iSkillPID)
+				return i;
+		}
+
+		return -1;
+	}
+
 	public void Auto_UseSpell(int iSkillPID)
 	{
 		// Only the first card whose skill PID matches is used.
-		foreach(var oSelCard in this._activeList)
-		{
-			if(oSelCard.iSkillPID == iSkillPID)
-			{
-				oSelCard.Use_Card();
-				break;
-			}
-		}
+		int iIndex = GetCardIndex(iSkillPID);
+		if(0 <= iIndex)
+			this._activeList[iIndex].Use_Card();
 	}
 
 	public void SetVisibleEffect(bool bVisible)
